The feed price standard list follows the farm that was set when its page was created. If the farm is switched in settings while the page is alive, refreshing still loads the old farm, and entries created, edited or deleted afterwards are applied to the old farm's rows. The list should follow the current farm: when the page appears again, on refresh, and when a create, edit or delete arrives after a switch. Prices of the previous farm must not stay on screen, even offline, and anything bound to the farm should be notified.

The constructor copies FarmGuidSetting into FarmGuid, and the comment above that assignment admits the consequence: a later change in settings is not seen by this instance. LoadListData then passes FarmGuid to GetFeedPriceStandardsByHouseGuid on every load, so a refresh asks for the same farm for as long as the view model lives. The view builds one view model for itself with itself as the page, so the two probably live equally long, and a page kept in a tab or menu can easily outlast a farm switch.

Take an example. The page opens while the setting is farm-a, and FarmGuid becomes farm-a. The user switches to farm-b and refreshes. Under the present lines the service is asked for farm-a again and the old rows come back, with nothing to say they belong to another farm. Under the new lines the load first notices that the setting reads farm-b, moves FarmGuid to farm-b, drops the old rows, and asks the service for farm-b.

The messages make it worse than a stale view. The header says entries are added, replaced or removed locally instead of reloading, and that the index from selection is how edits and deletions find their row. A standard created after the switch probably belongs to the new farm, yet it joins the old farm's rows. So all three handlers need to know about a switch, not only the refresh path. Each already calls OnRefresh when FeedPriceStandards is null, and a switched farm is the same situation: there is no valid local list to amend. I extend that condition rather than invent a second path.

The simplest alternative is to assign FarmGuid from the setting at the start of every load. I decide against it because FarmGuid has a public setter, and a blind assignment would overwrite whatever somebody had put there. Instead I remember the last value read from settings in _farmSetting and touch FarmGuid only when the setting itself differs from it. If another caller assigns FarmGuid and the setting does not move, the next load still uses the assigned value, as it does now.

A refresh that depends on the user pulling the list is not quite enough, because coming back to the page after a switch would still show the wrong farm until then. The constructor receives the page, and the platform raises Appearing on it, so I subscribe there and reload only if the farm has been switched. On the very first appearance the setting normally still equals what the constructor has just read, so the startup load is not doubled. Since the page holds the view model as its binding context, a handler from the page to the view model should not extend the lifetime of either.

I also consider a new MessagingCenter message sent by the settings page. That would react at once, but it needs a change in whatever writes the setting, and every writer would have to remember to send it. Comparing the stored value when it matters keeps the whole behaviour in this class and cannot miss a switch made from somewhere else.

When the switch is noticed, the old rows go before the connection is checked. Today a missing connection leaves the current list alone, which is right for the same farm and misleading for another one. With farm-a rows loaded, the setting at farm-b and no connection, the present lines leave the farm-a prices up; the new lines leave FeedPriceStandards null. I choose null over an empty collection because the handlers already treat null as not loaded and answer with a full refresh, whereas an empty collection would claim that the new farm has no standards.

That choice has a cost worth accepting. After an offline switch the list stays blank, and a further appearance does not reload, because the switch has already been taken over. A manual refresh or the next message loads it. Reloading on appearance whenever the list is null would cover this, but it would also fire during the startup load and fetch everything twice, so I leave it out.

Loads can overlap, since startup runs through Task.Run and a refresh can begin meanwhile. Suppose the farm-a request is still waiting when the user switches and the farm-b load finishes first. Without care, the late farm-a answer would replace the farm-b rows. LoadListData therefore keeps the setting that applied when it sent the request and discards the answer if the setting taken over has changed since. I compare _farmSetting rather than FarmGuid so that an outside assignment to FarmGuid during a load does not cause a result to be thrown away that is shown today.

FarmGuid is a plain auto-property today, which is fine while it is fixed at construction. Once it can change during the life of the page, a binding to it would go stale silently, so it gets a backing field and raises a change notification. Its name, type and accessors stay as they are, and the constructor signature does not move, so the view's construction line keeps compiling.

Several comments stop being true and need attention with the code: the constructor remark about the farm being read once, the LoadListData summary that promises the list is kept without a connection, and the header, which should say when messages lead to a reload. The edited and deleted handlers also deserve a short remark on why a switch matters there, because an index into another farm's rows is not an obvious hazard.

Tests should pin down that a refresh after a switch requests the new farm and that an unchanged setting leaves an offline list untouched. They should also check that an offline switch clears it, that appearing without a switch makes no service call, and that appearing after one does. For each of the three messages, a switched farm should lead to a reload and not a local change. The overlap case needs a service double whose first answer is held back until the second load has completed. One thing I still have to check is that the detail page saves before it sends its message, since otherwise a reload could fetch the entry's previous state.

@@ -5,6 +5,9 @@
  * models add, replace or remove entries locally instead of reloading. Selecting an entry opens a
  * detail page with a clone of the entry and its index. That index is how edits and deletions find
  * their row again.
+ * When the farm in settings is switched, the rows of the previous farm are dropped and the list is
+ * loaded for the new farm. The switch is noticed when the page appears, on a refresh, and when one
+ * of the messages arrives, which then reloads the list instead of changing it locally.
  */
 using PoutryApps.Builders;
 using PoutryApps.Models;
@@ -25,6 +28,8 @@
         private readonly ISettingService _settingService;
         private FeedPriceStandardModel _selectedFeedPriceStandard;
         private ObservableCollection<FeedPriceStandardModel> _feedPriceStandards;
+        private string _farmGuid;
+        private string _farmSetting;
 
        
 
@@ -33,9 +38,12 @@
             _feedPriceStandardService = AppContainer.Resolve<IFeedPriceStandardService>();
             _settingService = AppContainer.Resolve<ISettingService>();
 
-            // The farm is read once at construction, so a later change in settings is not seen by
-            // this instance.
-            FarmGuid = _settingService.FarmGuidSetting;
+            // The value read from settings is remembered, so that a later switch to another farm
+            // can be told apart from a FarmGuid that was assigned from outside.
+            _farmSetting = _settingService.FarmGuidSetting;
+            FarmGuid = _farmSetting;
+
+            page.Appearing += OnPageAppearing;
 
             // Subscriptions are made before the first load. Any message that arrives while
             // FeedPriceStandards is still null falls back to a full refresh in its handler.
@@ -49,7 +57,21 @@
             });
         }
 
-        public string FarmGuid { get; set; }
+        public string FarmGuid
+        {
+            get { return _farmGuid; }
+            set
+            {
+                _farmGuid = value;
+                OnPropertyChanged("FarmGuid");
+            }
+        }
+
+        // True from the moment the farm changes in settings until the next load takes it over.
+        private bool IsFarmSwitched
+        {
+            get { return _settingService.FarmGuidSetting != _farmSetting; }
+        }
 
         public FeedPriceStandardModel SelectedFeedPriceStandard
         {
@@ -126,23 +148,64 @@
 
         }
 
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            // The first appearance normally finds the farm read at construction, so it does not
+            // load a second time next to OnStartup.
+            if (IsFarmSwitched)
+            {
+                OnRefresh();
+            }
+        }
+
         /// <summary>
-        /// With no connection the current list is kept as it is. Otherwise it is replaced by a new
-        /// collection built from the service result.
+        /// Takes over the farm from settings if it was switched since it was last read. The rows of
+        /// the previous farm are dropped at once, so they are not shown for the new farm.
+        /// </summary>
+        private void FollowFarmSetting()
+        {
+            var farmSetting = _settingService.FarmGuidSetting;
+
+            if (farmSetting == _farmSetting)
+            {
+                return;
+            }
+
+            _farmSetting = farmSetting;
+            FarmGuid = farmSetting;
+
+            // Null means not loaded, so messages fall back to a full refresh until a load succeeds.
+            FeedPriceStandards = null;
+        }
+
+        /// <summary>
+        /// With no connection the current list is kept as it is, unless the farm was switched, in
+        /// which case it is cleared. Otherwise it is replaced by a new collection built from the
+        /// service result.
         /// </summary>
         private async Task LoadListData()
         {
+            FollowFarmSetting();
+
             if (_connectionService.IsConnected)
             {
+                var requestedFarmSetting = _farmSetting;
                 var feedPriceStandards = await _feedPriceStandardService.GetFeedPriceStandardsByHouseGuid(FarmGuid);
 
+                // Another load may have taken over a new farm during the call. This result then
+                // belongs to the previous farm and is discarded.
+                if (requestedFarmSetting != _farmSetting)
+                {
+                    return;
+                }
+
                 FeedPriceStandards = new ObservableCollection<FeedPriceStandardModel>(feedPriceStandards);
             }
         }
 
         private void OnFeedPriceStandardAdded(FeedPriceStandardModel feedPriceStandardModel)
         {
-            if(FeedPriceStandards == null)
+            if(FeedPriceStandards == null || IsFarmSwitched)
             {
                 OnRefresh();
                 return;
@@ -155,7 +218,8 @@
 
         private void OnFeedPriceStandardEdited(FeedPriceStandardDetailViewModel feedPriceStandardDetailViewModel, FeedPriceStandardModel feedPriceStandardModel)
         {
-            if (FeedPriceStandards == null)
+            // After a farm switch the index refers to rows of the previous farm, so reload.
+            if (FeedPriceStandards == null || IsFarmSwitched)
             {
                 OnRefresh();
                 return;
@@ -172,7 +236,8 @@
 
         private void OnFeedPriceStandardDeleted(FeedPriceStandardDetailViewModel feedPriceStandardDetailViewModel, FeedPriceStandardModel feedPriceStandardModel)
         {
-            if (FeedPriceStandards == null)
+            // As for edits, the index is of no use once the farm was switched.
+            if (FeedPriceStandards == null || IsFarmSwitched)
             {
                 OnRefresh();
                 return;
